The rkeeper menu export tests build the same values by hand in several places. Table paths are combined inline, and the item header, the old row and the expected row for item 101 are retyped. The folder share is created with the same long call twice. The restart settings string is assembled twice, and the pair of "share disconnected and restored" assertions is written out twice. A change to any of these has to be made in every copy and is easy to miss. The tests should state each of these facts once, with every existing check kept exactly as strict as it is now.

The class sets up an export folder under a fresh root, writes a one-row Item.db through Prepare, and starts the plugin with settings built as a string. It then checks the written tables, the backup zip, the log and the shares. The five tests share most of their setup, but each spells out the details again. `Path.Combine(ExportPath, "Item.db")` appears in Items and twice more in the first test. `Path.Combine(ExportPath, "PaymentType.db")` appears in three tests. The header "Id;Name;GroupId;Price;Type;IncludedInMenu" is typed in Prepare and again in the first test's expected array. The old row "1;Old;1;1.00;DISH;1" is typed in Prepare and again in the failed-write test. The line "101;Блюдо 101;1;10;DISH;1" is typed in three tests.

The duplication is not only textual. Several of these copies are coupled. The failed-write test asserts that Items()[1] equals exactly the row Prepare wrote, and nothing in the code ties the two strings together. If someone changes the old row in Prepare, that test fails with a confusing message rather than following along. The header is the same case. The first test expects the export to keep the header Prepare wrote, and the two copies can drift apart silently. Naming these once, as ItemHeader and OldItem, makes the relationship explicit. Dish101 is worth naming too, because it carries the facts the first test's comment spells out: price 10m comes out as 10 and a DISH is included in the menu.

The share setup is the second cluster. Two tests call `Win32Share.Create` with the same name built from `Path.GetFileName(root)`, the same share type, the same limit of 10 and the same description. Only the path differs: root in the first test, ExportPath in the failed-write test. A small instance method Share(path) keeps the varying part visible at the call site and hides the constant part. It has to be an instance method because it reads root for the share name.

The same two tests then assert the restore in the same two steps. They check that "Disconect share at " plus the path was logged, then that `Win32Share.GetAllShares()` contains a share whose Path equals that path. One static helper, AssertShareRestored(path), runs both assertions in the same order with the same arguments. Assert.True and Assert.Contains inside a helper fail the test exactly as they do inline, so no check is loosened. The log text keeps its existing spelling, since it has to match what the plugin writes. The comment "The share is disconnected during the export and must exist again afterwards" moves onto the helper, where it stays true for both callers, instead of sitting in one test only.

The settings string for restarting the cash server is the third cluster. The first test and the missing-cash-server test both build `restartRKAtExport="True" rkWorkingDirectory="…"` with hand-escaped quotes around a directory. A static RestartAt(workingDirectory) returns that fragment. The escaping then lives in one place, and the tests read as "start with a restart at root" and "start with a restart at root\missing". I leave the other Start arguments, such as `dailyExportTimeInMin="0"` and `exportMenuOnly="True"`, inline. Each is used once, and wrapping them would only add names.

The waits on the history file are the last cluster. Three tests call TestHelper.WaitUntil with a lambda over HistoryHas. Two of them pass the same description, "the export in the history". The first test joins two HistoryHas calls with &&. A helper WaitUntilHistoryHas(description, params string[] texts) evaluates `texts.All(HistoryHas)` on each poll. All stops at the first false element, just as && does, so the file is read in the same order and no more often than now. System.Linq is already imported for Skip and Any, so the method group works without new imports.

One edge case in that wait needs thought. Today the first test builds the expected "<LastRevision>" string inside the lambda, so `RmsServer.Revision` is read on every poll. With the helper, the string is built once when the wait begins. Prepare has already called `RmsServer.SetPriceList` before Start, and nothing later in the test changes the server, so the revision should be the same at the start of the wait as at any later poll. I consider this equivalent for this test, though it is worth keeping in mind if a test ever changes the server during a wait.

Here are concrete values. With the server at revision 5 and Prepare(…, true), the first test waits for "<LastRevision>5</LastRevision>" and "<ExportItem>". Today that is `HistoryHas("<LastRevision>5</LastRevision>") && HistoryHas("<ExportItem>")`. With the helper, the array {"<LastRevision>5</LastRevision>", "<ExportItem>"} goes through All, and the result is the same on every poll. The second test waits for one text, "<LastExportedDate>" followed by today's date and "T00:00:00". That is a one-element array, identical to the single HistoryHas it replaces.

For the paths, Table(name) returns `Path.Combine(ExportPath, name)`, and ExportPath is root combined with "DB". So Table("Item.db") gives exactly the path Items reads today, and Table("PaymentType.db") gives exactly the path three tests check. That includes the failed-write test, which creates a directory of that name to make the write fail. Items now reads through Table, so the file the tests delete, check and read is always named in one way.

I considered folding Prepare's repeated `DateTime.Now.Date, true` call into a default as well. The boolean and the date are what distinguish the tests from each other. Hiding them would make each test harder to read, not easier, so they stay explicit. I also leave the notification checks alone. The failed-write test waits on `NewNotifications().Any(…)`, and the missing-cash-server test uses Assert.Contains over NewNotifications. Replacing the latter with a boolean helper would lose the collection in the failure message, which would weaken the diagnostics.

The expected rows for items 201 and 301 stay as literals. Each appears only once, and the MODIFIER row with 0 in IncludedInMenu is the point of the first test's comment. Only item 101 recurs, because three tests use it as the witness that the export ran. The first test's expected array becomes ItemHeader, Dish101 and the two literals, in the same order, so the assertion that rows come out ordered by Id is unchanged.

Nothing outside the class depends on these members. They are all private, and the only entry points are the [Fact] methods, whose names stay as they are. Dispose, the history file path and the notification baseline stay untouched. The order of assertions within each test is preserved. In the first test, the disconnect log check and the share check still come before the cash server stop and start log checks, and the backup and PaymentType checks keep their places.

What the tests pin down stays the same after this change. The first test still checks the exact Item.db content after a scheduled export, the backup holding only Item.db, the share being disconnected and restored, the cash server restart, and that an unchanged revision is not exported again. The failed-write test still checks that the old row survives and that the share is back. The on-demand and missing-cash-server tests keep their checks, now written against the named rows and paths.

Because the facts now live in one place, a future test of a partial restore or a second item type can build on ItemHeader, OldItem and Table. It will not need to retype the strings and risk a mismatch between what Prepare writes and what the assertions expect.

@@ -16,6 +16,19 @@
     public class MenuExportTests : IDisposable
     {
         private const string Server = "http://localhost:8080/";
+        /// <summary>
+        /// The header of Item.db, written by Prepare and expected back after an export.
+        /// </summary>
+        private const string ItemHeader = "Id;Name;GroupId;Price;Type;IncludedInMenu";
+        /// <summary>
+        /// The single row Prepare writes to Item.db before the export.
+        /// </summary>
+        private const string OldItem = "1;Old;1;1.00;DISH;1";
+        /// <summary>
+        /// Item 101 as the export writes it: price 10m comes out as 10, and a DISH is included in
+        /// the menu.
+        /// </summary>
+        private const string Dish101 = "101;Блюдо 101;1;10;DISH;1";
         private readonly string root = TestHelper.NewFolder();
         /// <summary>
         /// The history file lies beside the assembly of ExportHistory and is named after the server
@@ -41,7 +54,7 @@
         // The history of the last export and a price list on the server: newer than that export, or not.
         private void Prepare(DateTime lastExportedDate, bool newerPriceList)
         {
-            TestHelper.WriteTable(ExportPath, "Item.db", "Id;Name;GroupId;Price;Type;IncludedInMenu", "1;Old;1;1.00;DISH;1");
+            TestHelper.WriteTable(ExportPath, "Item.db", ItemHeader, OldItem);
             var priceList = new ExternalMenu { DepartmentId = "01" };
             priceList.MenuItems.AddRange(new[] { Item(201, "DISH"), Item(301, "MODIFIER"), Item(101, "DISH") });
             priceList.MenuGroups.Add(new ExternalMenuGroup { Id = 1, Name = "Меню" });
@@ -67,9 +80,36 @@
             plugin.Start();
         }
 
+        private static string RestartAt(string workingDirectory)
+        {
+            return "restartRKAtExport=\"True\" rkWorkingDirectory=\"" + workingDirectory + "\"";
+        }
+
+        /// <summary>
+        /// Shares a folder as the cash server's share, so the export has a share to disconnect.
+        /// </summary>
+        private void Share(string path)
+        {
+            Win32Share.Create(path, "RK-" + Path.GetFileName(root), Win32Share.ShareType.Disk, 10, "R-Keeper");
+        }
+
+        /// <summary>
+        /// The share is disconnected during the export and must exist again afterwards.
+        /// </summary>
+        private static void AssertShareRestored(string path)
+        {
+            Assert.True(TestHelper.Logged("Disconect share at " + path));
+            Assert.Contains(Win32Share.GetAllShares(), s => s.Path == path);
+        }
+
+        private string Table(string name)
+        {
+            return Path.Combine(ExportPath, name);
+        }
+
         private string[] Items()
         {
-            return File.ReadAllLines(Path.Combine(ExportPath, "Item.db"));
+            return File.ReadAllLines(Table("Item.db"));
         }
 
         private bool HistoryHas(string text)
@@ -77,6 +117,11 @@
             return File.Exists(historyFile) && File.ReadAllText(historyFile).Contains(text);
         }
 
+        private void WaitUntilHistoryHas(string description, params string[] texts)
+        {
+            TestHelper.WaitUntil(() => texts.All(HistoryHas), description);
+        }
+
         private string[] NewNotifications()
         {
             return RmsServer.Notifications.Skip(notifications).ToArray();
@@ -95,30 +140,28 @@
         public void TheScheduledExportWritesANewerPriceListOnce()
         {
             Prepare(DateTime.Now.Date, true);
-            Win32Share.Create(root, "RK-" + Path.GetFileName(root), Win32Share.ShareType.Disk, 10, "R-Keeper");
-            Start("restartRKAtExport=\"True\" rkWorkingDirectory=\"" + root + "\"");
-            TestHelper.WaitUntil(() => HistoryHas("<LastRevision>" + RmsServer.Revision + "</LastRevision>") && HistoryHas("<ExportItem>"), "the export in the history");
+            Share(root);
+            Start(RestartAt(root));
+            WaitUntilHistoryHas("the export in the history", "<LastRevision>" + RmsServer.Revision + "</LastRevision>", "<ExportItem>");
 
             // Rows come out ordered by Id, not in the order added, and the old row 1 is gone.
             // Price 10m is written as 10, and a MODIFIER gets 0 in IncludedInMenu.
-            Assert.Equal(new[] { "Id;Name;GroupId;Price;Type;IncludedInMenu", "101;Блюдо 101;1;10;DISH;1", "201;Блюдо 201;1;10;DISH;1", "301;Блюдо 301;1;10;MODIFIER;0" }, Items());
-            Assert.True(File.Exists(Path.Combine(ExportPath, "PaymentType.db")));
+            Assert.Equal(new[] { ItemHeader, Dish101, "201;Блюдо 201;1;10;DISH;1", "301;Блюдо 301;1;10;MODIFIER;0" }, Items());
+            Assert.True(File.Exists(Table("PaymentType.db")));
             // The backup holds only the tables that existed before the export, here Item.db.
             using (var zip = ZipFile.OpenRead(Directory.GetFiles(Backup, "*.zip").Single()))
             {
                 Assert.Equal("Item.db", zip.Entries.Single().Name);
             }
-            Assert.True(TestHelper.Logged("Disconect share at " + root));
-            // The share is disconnected during the export and must exist again afterwards.
-            Assert.Contains(Win32Share.GetAllShares(), s => s.Path == root);
+            AssertShareRestored(root);
             Assert.True(TestHelper.Logged("R-Keeper cash server stopped in " + root));
             Assert.True(TestHelper.Logged("R-Keeper cash server started in " + root));
 
             // The file is removed before a forced pass. Its absence afterwards shows that an
             // unchanged revision is not exported a second time.
-            File.Delete(Path.Combine(ExportPath, "Item.db"));
+            File.Delete(Table("Item.db"));
             TestHelper.RunPeriodicalProcess(plugin);
-            Assert.False(File.Exists(Path.Combine(ExportPath, "Item.db")));
+            Assert.False(File.Exists(Table("Item.db")));
         }
 
         [Fact]
@@ -128,8 +171,8 @@
             // The revision is not newer, so only the two-day-old date can start this export. It is
             // stored as today at midnight.
             Start("dailyExportTimeInMin=\"0\"");
-            TestHelper.WaitUntil(() => HistoryHas("<LastExportedDate>" + DateTime.Now.ToString("yyyy-MM-dd") + "T00:00:00"), "the new date in the history");
-            Assert.Contains("101;Блюдо 101;1;10;DISH;1", Items());
+            WaitUntilHistoryHas("the new date in the history", "<LastExportedDate>" + DateTime.Now.ToString("yyyy-MM-dd") + "T00:00:00");
+            Assert.Contains(Dish101, Items());
         }
 
         [Fact]
@@ -142,7 +185,7 @@
             // exportMenuOnly leaves PaymentType.db unwritten.
             Assert.Null(plugin.ExportMenu());
             Assert.Equal(4, Items().Length);
-            Assert.False(File.Exists(Path.Combine(ExportPath, "PaymentType.db")));
+            Assert.False(File.Exists(Table("PaymentType.db")));
 
             RmsServer.Reachable = false;
             try
@@ -163,14 +206,13 @@
             Prepare(DateTime.Now.Date, true);
             // A directory with the table's name makes writing PaymentType.db fail. Item.db must
             // then still hold its old row.
-            Directory.CreateDirectory(Path.Combine(ExportPath, "PaymentType.db"));
-            Win32Share.Create(ExportPath, "RK-" + Path.GetFileName(root), Win32Share.ShareType.Disk, 10, "R-Keeper");
+            Directory.CreateDirectory(Table("PaymentType.db"));
+            Share(ExportPath);
             Start("");
             TestHelper.WaitUntil(() => NewNotifications().Any(n => n.Contains("Ошибка при экспорте меню для R-Keeper")), "the notification of the failed export");
 
-            Assert.Equal("1;Old;1;1.00;DISH;1", Items()[1]);
-            Assert.True(TestHelper.Logged("Disconect share at " + ExportPath));
-            Assert.Contains(Win32Share.GetAllShares(), s => s.Path == ExportPath);
+            Assert.Equal(OldItem, Items()[1]);
+            AssertShareRestored(ExportPath);
         }
 
         [Fact]
@@ -179,11 +221,11 @@
             Prepare(DateTime.Now.Date, true);
             // The cash server cannot be stopped in a missing folder. That is notified, but the
             // export still completes.
-            Start("restartRKAtExport=\"True\" rkWorkingDirectory=\"" + Path.Combine(root, "missing") + "\"");
-            TestHelper.WaitUntil(() => HistoryHas("<ExportItem>"), "the export in the history");
+            Start(RestartAt(Path.Combine(root, "missing")));
+            WaitUntilHistoryHas("the export in the history", "<ExportItem>");
 
             Assert.Contains(NewNotifications(), n => n.Contains("Ошибка при остановке кассового сервера"));
-            Assert.Contains("101;Блюдо 101;1;10;DISH;1", Items());
+            Assert.Contains(Dish101, Items());
         }
     }
 }
